Sending, removing and inviting contacts in the contact wizard list take more steps than the work needs. A send tests the same outcome twice and reports failure from two places. A removal goes through a hand-written index loop, then announces the changed list a second time right after the assignment has done so. The invite query is declared apart from its value. Make these three paths short and direct so they are easier to check. Results, error text, refresh and ordering must stay as they are; the only visible difference should be a single list notice per removal.

The three contact operations in this view model each do a small job, but the code makes each look bigger than it is. AddContact sets result to null, overwrites it on the next line, branches on result.IsError, and then returns the negation of that same flag. DeleteContact delegates to a private helper that copies the list and walks it backwards. InviteAll declares container_list without a value and fills it a few lines later. None of this is wrong in outcome, but a reader has to confirm each time that the extra step changes nothing.

In AddContact there are really two outcomes: the request is sent, or it is not. I want success to leave early with true, and everything else to reach one return false at the end of the method. The server-error branch still builds the message, calls HandleError and then RefreshData_Queued, in that order. The catch block still calls OnError only, so an exception queues no refresh here, and the comment about that difference stays true. Because the error handling stays inside the try, an exception thrown by HandleError is still caught and passed to OnError.

Take a result with IsError true, ErrorNumber 12 and ErrorMessage "Full". Today the message ends in "(12 - Full)", HandleError receives it, a refresh is queued, and the last line of the try gives false because the flag is negated. With the new shape the early return is not taken, the same message goes to HandleError, the same refresh is queued, and control falls out of the try to return false. With IsError false both versions give true and touch neither handler. The flag is now read once rather than twice; that matters only if IsError could change between reads, and it is probably a plain property of the response.

For removal, the backwards loop exists only because RemoveAt shifts later entries. Building the filtered list directly with a where clause makes that concern disappear, along with the helper, which is private and does nothing beyond this filter. I considered RemoveAll on a copy, which is also short, but it still copies first and then mutates, and InviteAll already uses query syntax to pick containers, so a query fits better. Removing in place on the current list is out, because the existing comment makes a point of replacing the list rather than altering it. The ToList call matters: it settles the new list inside the lock, before the assignment, instead of leaving a lazy query behind.

With containers for IDs 5, 7, 5 and a contact whose ID is 5, the loop today drops index 2, keeps index 1 and drops index 0, leaving just 7. The query keeps only entries whose ID differs from 5, which again leaves just 7. Order is preserved in both, and an ID that matches nothing still yields a fresh list with the same entries. I keep the worked example by moving it into the comment beside the query, since removing every match rather than the first is easy to miss.

The second half of DeleteContact is the one place where behaviour shifts slightly. The comment there already says the setter raises the count and list notices, yet the method raises the ContactContainers notice again once the lock is released. By then the property holds the same list it has just announced, so the repeat carries no news. I drop it. The Android ContactWizardListView is built on this view model and probably binds to that list, so one removal should give it one list notice instead of two. I should still check that nothing there counts on the second one.

In InviteAll I join the declaration to the query and write the filter as !c.Added, which is the same test for a bool. The query must remain lazy, because its comment explains that the flag is read as the loop reaches each container. I therefore avoid a ToList there, even though the removal path needs one.

Tests should pin the 5, 7, 5 removal, a removal with no match, and exactly one ContactContainers notice per call. For sending, they should cover success, a server error with its refresh, and a thrown exception that reaches OnError without queuing one. An invite with one container already added should confirm that only the others are sent.

@@ -115,25 +115,22 @@
         {
             try
             {
-                ChangeResult result = null;
-                result = await m_ContactDataService.SendContactRequest( contact.ID );
-                if( result.IsError )
-                {
-                    string message = $"{TextSource.GetText( "Server_Error_AddContact" )} ({result.ErrorNumber} - {result.ErrorMessage})";
-                    // Invoke error handling
-                    HandleError( message );
-                    // If an error occured, we have to refresh the member list
-                    RefreshData_Queued();
-                }
-                return !result.IsError;
+                ChangeResult result = await m_ContactDataService.SendContactRequest( contact.ID );
+                if( !result.IsError )
+                    return true;
+                string message = $"{TextSource.GetText( "Server_Error_AddContact" )} ({result.ErrorNumber} - {result.ErrorMessage})";
+                // Invoke error handling
+                HandleError( message );
+                // If an error occured, we have to refresh the member list
+                RefreshData_Queued();
             }
             catch( System.Exception ex )
             {
                 // Exceptions go to OnError, not HandleError, so unlike a server error they queue
                 // no refresh.
                 OnError( ex );
-                return false;
-            }
+            }
+            return false;
         }
 
         internal void DeleteContact( Member contact )
@@ -141,10 +138,12 @@
             lock( m_ContactLists_Lock )
             {
                 // A filtered copy replaces the list instead of removing in place, and the setter
-                // raises the count and list notices.
-                ContactContainers = CreateNewListAndRemoveContact( ContactContainers, contact );
-            }
-            RaisePropertyChanged( () => ContactContainers );
+                // raises the count and list notices. Every entry with a matching ID is left out,
+                // so IDs 5, 7, 5 with 5 removed leave just 7.
+                ContactContainers = ( from c in ContactContainers
+                                      where c.BaseEntity.ID != contact.ID
+                                      select c ).ToList();
+            }
         }
 
         internal async void ShowContact( Member contact )
@@ -154,18 +153,6 @@
             await NavigationService.Navigate<MemberViewModel, MemberViewModel.InitParameter>( param );
         }
 
-        private List<ContactWizardContainer> CreateNewListAndRemoveContact( List<ContactWizardContainer> CurrentList, Member ContactToRemove )
-        {
-            List<ContactWizardContainer> removableList = new List<ContactWizardContainer>( CurrentList );
-            // Walking backwards stops RemoveAt from shifting entries that are not yet checked.
-            // Every entry with a matching ID is removed, so IDs 5, 7, 5 with 5 removed leave just
-            // 7.
-            for( int i = removableList.Count - 1; i >= 0; i-- )
-                if( removableList[i].BaseEntity.ID == ContactToRemove.ID )
-                    removableList.RemoveAt( i );
-            return removableList;
-        }
-
         public async void InviteAll()
         {
             // With nothing to invite, the screen closes without a toast.
@@ -174,12 +161,11 @@
                 NavigateBack();
                 return;
             }
-            IEnumerable<ContactWizardContainer> container_list;
             // The query is lazy, so the loop reads each container's Added flag as it reaches that
             // container.
-            container_list = from c in ContactContainers
-                             where c.Added == false
-                             select c;
+            var container_list = from c in ContactContainers
+                                 where !c.Added
+                                 select c;
             // Each AddContact hands its request to the container's job and returns without
             // waiting. The toast and NavigateBack below therefore run before the server answers.
             foreach( ContactWizardContainer container in container_list )
